The sort test for the value column covers only one arrangement: four rows with a single NaN. Nothing checks that NaN still ends up last when it is the first row, when several rows hold NaN, or when zero and negative values are present. Please cover those data sets in both sort directions, with differing row counts, so a comparison fault there cannot go unnoticed.

The sorting check reads the grid through Shown, which walks row handles 0 to 3 and casts each cell to double. That fits a grid of exactly four rows and nothing else. The expected arrays beside it, 1, 2, 3, NaN ascending and 3, 2, 1, NaN descending, each hold one NaN and only positive numbers. A comparison that mishandles two NaN values, or treats NaN like a zero, could therefore probably still satisfy both assertions.

The fixed count has to go first. With the values NaN, 2, 1 the present helper would ask for handle 3, which has no row behind it, and the cast would most likely fail on a null before any order is compared. With 2, NaN, 3, NaN, 1 it would return four values and silently leave out the fifth, which after sorting is the second NaN, the very one I care about. Taking the count from the view's DataRowCount yields three values in the first case and five in the second, and still four for a four-row grid, so the existing assertions keep their meaning.

For the cases themselves I prefer a theory that binds its own rows to enlarging the shared data. Other tests probably depend on the positions of the shared rows, and one larger set would mix the conditions together, so a failure would not say which one broke. With separate data sets, the failing case names the input. I considered passing the count to the helper as an argument, but that would let a caller state a wrong number, and the view already knows it.

Each case first asserts that the unsorted grid shows the values in the order given. That matters because the rows are swapped after the grid has been built: if the new source were not taken up, the test should fail there and not with a puzzling sort result. Then it sorts ascending and descending on the same grid. For NaN, 0, -1, NaN the expected results are -1, 0, NaN, NaN and then 0, -1, NaN, NaN. A plain reversal of the ascending order would put both NaN values at the front, so the descending half is what separates a real rule from a reversal.

Array equality works here for the reason the existing test already relies on: double.Equals regards NaN as equal to NaN. The names given to the rows play no part in the assertions, so the order among several NaN rows is deliberately left open; nothing here promises that ties are stable. I also leave infinities out, since whether they should rank before NaN is a separate decision. The grid's own sorting is not altered, and whether it handles repeated NaN values properly is what these cases have to confirm.

@@ -75,8 +75,9 @@
 
         double[] Shown()
         {
-            // Reads the Value of row handles 0 to 3, which follow the displayed (sorted) order.
-            return Enumerable.Range(0, 4).Select(h => (double)view.GetRowCellValue(h, colValue)).ToArray();
+            // Reads the Value of every data row; row handles count up from 0 and follow the
+            // displayed (sorted) order.
+            return Enumerable.Range(0, view.DataRowCount).Select(h => (double)view.GetRowCellValue(h, colValue)).ToArray();
         }
 
         [Fact]
@@ -89,6 +90,33 @@
             colValue.SortOrder = ColumnSortOrder.Descending;
             // Descending is not the ascending order reversed: NaN stays last.
             Assert.Equal(new[] { 3, 2, 1, double.NaN }, Shown());
+        }
+
+        // NaN in the first row.
+        [Theory]
+        [InlineData(
+            new[] { double.NaN, 2, 1 },
+            new[] { 1, 2, double.NaN },
+            new[] { 2, 1, double.NaN })]
+        // Several NaNs between the numbers.
+        [InlineData(
+            new[] { 2, double.NaN, 3, double.NaN, 1 },
+            new[] { 1, 2, 3, double.NaN, double.NaN },
+            new[] { 3, 2, 1, double.NaN, double.NaN })]
+        // NaN must not be taken for zero or for the smallest value.
+        [InlineData(
+            new[] { double.NaN, 0, -1, double.NaN },
+            new[] { -1, 0, double.NaN, double.NaN },
+            new[] { 0, -1, double.NaN, double.NaN })]
+        public void CalrevelGrid_SortsEveryNaNLastWhereverItStarts(double[] values, double[] ascending, double[] descending)
+        {
+            grid.DataSource = values.Select((v, i) => new Row { Name = "r" + i, Value = v }).ToList();
+            // Still unsorted, so this shows that the new rows have replaced the usual ones.
+            Assert.Equal(values, Shown());
+            colValue.SortOrder = ColumnSortOrder.Ascending;
+            Assert.Equal(ascending, Shown());
+            colValue.SortOrder = ColumnSortOrder.Descending;
+            Assert.Equal(descending, Shown());
         }
 
         [Fact]
